A channel option row does not let go of a node when it is given another one or destroyed. Options that the new node lacks still show the old node's values, and changing them silently alters the old channel's configuration.

Each row should edit only its current node. When the node changes or is cleared, options it no longer backs should go blank, and the source selector should return to its starting visibility with its choices emptied. Blanking must write nothing to the old node. A display name still being typed should be saved to the node it belongs to.

The row's whole job is to point a handful of controls at the child nodes of whatever Node holds, so the first thing I check is what happens to those controls when Node moves on. At present OnNodeChanged only ever attaches. It tests the new Node for null and its Children for null or emptiness, and in those cases every control is left exactly as it was. The file's own header comment admits that the earlier bindings stay on the controls after Destroy.

That is more than untidy, because the bindings are two-way and carry the old child as an explicit Source. A control whose binding survives is still a live editor for the old channel. Destroy sets Node to null and looks like it ends the relationship, yet any later change in a surviving control goes straight into the node that was supposedly released.

The same happens without Destroy. Say the row shows node A, which has a "collect" child whose Value is true, and is then given node B, which has no "collect" child. Under the present lines cmbCollect stays bound to A's child and still shows index 0, which stands for true. If the user picks the second entry while looking at B, the new text is written to A. With the new lines cmbCollect is unbound and its SelectedIndex is -1 by the time B's children are walked, and picking an entry touches neither node.

The source combo box has a second, subtler version of the problem. The present branch binds Text to the new child first and only then calls Items.Clear. If the new value happens to match an entry left over from the previous node, that entry is probably selected by the time the list is emptied, and losing the selection probably blanks Text while the binding to the new child is already in force. The new child could then lose its value before the loop gets to compare it against the choices. Emptying the list while nothing is bound removes that possibility.

I could get part of the way by adding an else for the null case and clearing seven properties there. That would cover Destroy but not the switch from A to B, which is the worse case because the row is still on screen. Adding an else for each missing child name would need a record of which names were seen. Releasing everything at the top of OnNodeChanged, before the null test, covers null, empty Children and partially matching children with one rule.

The release should undo only what this class attached. Calling ClearBinding on all seven controls unconditionally would also strip any binding the markup may define on a control that no child ever matched. So I keep a dictionary, boundOptions, from control to bound property, filled by the one method that creates bindings. On a row's first Node it is empty, the release finds nothing to do, and the first assignment attaches from the same starting state as it does now.

Having one method create the bindings also settles the shape of the rest. Every branch repeats the same few lines to build a Binding on "Value" with the child as Source and TwoWay as Mode, and the collect, display and autocenter branches differ only in which combo box they name. If each branch had to remember to record itself as well, one would sooner or later forget. BindOption therefore does both, with an optional converter for line-thickness, and AttachFlag serves the three boolean options.

Order within the release matters. The binding has to go before SelectedIndex is set to -1, since resetting the selection first would push an empty text through the still-active two-way binding into the old node, which is the very damage I want to prevent. ClearBinding drops the binding and lets the property fall back to its default, so the text box goes to an empty string and the number and colour controls go to whatever defaults they define.

The display name needs separate care. A TextBox binding on Text writes to its source when focus leaves the box, not on each keystroke. Today, if Destroy runs while the user is still in the box, the lingering binding stores the text when focus moves away. Clearing the binding would throw that text away, so I push it first. I do this only when the box is focused and its text differs from the stored value. An unfocused box has nothing pending, and a null Value shown as an empty string should not be turned into an empty string merely by switching nodes. When the row moves from A to B in mid-typing, the name now lands on A, which is where it was typed.

Visibility of cmbSource is the last piece of leftover state. The source branch sets it to Visible and nothing ever sets it back, which suggests the markup probably starts it hidden. I do not want to hard-code Collapsed on a guess, and clearing the local value could wipe out a value the markup set. Remembering the visibility right after InitializeComponent and restoring that is correct whichever way the markup has it.

Two children with the same name remain a legal input, and the later one still wins. For the combo boxes, the dictionary simply overwrites its entry. For "source" I clear any binding before emptying the list, because otherwise the first child's binding would still be active while the first child's entries vanish.

The existing selection rules carry over. A source Value of "B" with choices "a" and "b" selects index 1 as before, because the comparison still ignores case. The flag options still cast Value to bool and throw if it is something else. Because BindOption records the control before that cast runs, a failure partway through still leaves every attached control known to the next release. Line thickness keeps its truncating cast, so 2.7 still gives a Number of 2.

I considered disabling the controls that the current node does not back, since an enabled but unbound combo box accepts input that goes nowhere. That is a visible design decision about the row and not needed to stop the wrong node being changed, so I leave it out. I also keep the work out of root_Unloaded. Setup happens through Node, and a control can be unloaded and loaded again while keeping its Node, in which case releasing there would leave a blank row.

A test should build a row on node A with all seven children, switch to a node with none, and check that every control is unbound, that the combo boxes sit at -1, and that no child of A has changed value. It should then change cmbCollect and check A again. Further cases worth pinning are switching between two source nodes that share a choice, with the second keeping its Value, setting Node to null through Destroy, and replacing the node while txtDisplayName is focused with unsaved text, which must reach the first node and not the second.

@@ -3,13 +3,14 @@
  * Assigning Node runs OnNodeChanged, which walks the node's children. For each recognised child
  * name, it binds the matching control's value property two-way to that child's Value, so edits in
  * the UI write straight back into the config node. Header is a plain string property with no
- * change behaviour. Destroy clears Node, but OnNodeChanged does nothing when Node is null, so the
- * bindings set up earlier stay on the controls.
+ * change behaviour. Every Node change first releases the controls bound for the previous node, so
+ * the row only ever edits its current node. Destroy clears Node and so releases all of them.
  */
 using Prinonia.Converters;
 using Prinonia.Core.Config;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,17 +24,26 @@
     /// </summary>
     public partial class ChannelOptionRow : UserControl
     {
+        // The controls currently bound to a child of Node, each with its bound property.
+        private readonly Dictionary<FrameworkElement, DependencyProperty> boundOptions =
+            new Dictionary<FrameworkElement, DependencyProperty>();
+
+        // Visibility of cmbSource before any node has shown it.
+        private readonly Visibility initialSourceVisibility;
+
         public ChannelOptionRow()
         {
             InitializeComponent();
+            initialSourceVisibility = cmbSource.Visibility;
         }
 
         public void Destroy()
         {
             try
             {
-                // Setting Node to null still fires OnNodeChanged. Any exception from that is
-                // logged through Log.Debug with its message and stack trace and is not rethrown.
+                // Setting Node to null fires OnNodeChanged, which releases every bound control.
+                // Any exception from that is logged through Log.Debug with its message and stack
+                // trace and is not rethrown.
                 Node = null;
             }
             catch (Exception ex)
@@ -76,14 +86,16 @@
             set { SetValue(NodeProperty, value); }
         }
         /// <summary>
-        /// Runs whenever Node changes. A null node, null Children or an empty Children sequence
-        /// leaves every control untouched. Child names are matched exactly and case-sensitively,
-        /// and a child whose name matches none of the branches is skipped. If two children share a
-        /// name, the later child's binding replaces the earlier one's.
+        /// Runs whenever Node changes. The controls bound for the previous node are released
+        /// first, so a null node, null Children or an empty Children sequence leaves them blank.
+        /// Child names are matched exactly and case-sensitively, and a child whose name matches
+        /// none of the branches is skipped. If two children share a name, the later child's
+        /// binding replaces the earlier one's.
         /// </summary>
         private static void OnNodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ChannelOptionRow theChannelOptionRow = (ChannelOptionRow)d;
+            theChannelOptionRow.ReleaseOptions();
             if (theChannelOptionRow.Node != null)
             {
                 if ((theChannelOptionRow.Node.Children != null) && (theChannelOptionRow.Node.Children.Any<IConfigNode>()))
@@ -91,116 +103,51 @@
                     foreach (IConfigNode theChild in theChannelOptionRow.Node.Children)
                     {
                         #region Found source attribute
-                        // The binding is attached before the items are filled. Items are rebuilt
-                        // from the child's choices, and the entry whose text equals Value ignoring
-                        // case is selected: a Value of "B" with choices "a","b" selects index 1.
-                        // If no choice matches, SelectedIndex keeps whatever it had.
                         if (theChild.Name == "source")
                         {
-                            Binding theBinding = new Binding("Value");
-                            theBinding.Source = theChild;
-                            theBinding.Mode = BindingMode.TwoWay;
-                            theChannelOptionRow.cmbSource.SetBinding(ComboBox.TextProperty, theBinding);
-                            theChannelOptionRow.cmbSource.Visibility = Visibility.Visible;
-                            theChannelOptionRow.cmbSource.Items.Clear();
-                            for (int i = 0; i < theChild.ChoicesCount; i++)
-                            {
-                                string theChoice = theChild.GetChoice(i);
-                                theChannelOptionRow.cmbSource.Items.Add(theChoice);
-                                if (String.Compare((string)theChild.Value, theChoice, true) == 0)
-                                {
-                                    theChannelOptionRow.cmbSource.SelectedIndex = i;
-                                }
-                            }
+                            theChannelOptionRow.AttachSource(theChild);
                         }
                         #endregion
 
                         #region Found collect attribute
                         else if (theChild.Name == "collect")
                         {
-                            Binding theBinding = new Binding("Value");
-                            theBinding.Source = theChild;
-                            theBinding.Mode = BindingMode.TwoWay;
-                            theChannelOptionRow.cmbCollect.SetBinding(ComboBox.TextProperty, theBinding);
-
-                            // Value must be a boxed bool here, because the cast throws otherwise.
-                            // True selects index 0 and false selects index 1, so the combo box's
-                            // first two entries stand for true and false in that order. The
-                            // display and autocenter branches below follow the same pattern.
-                            if ((bool)theChild.Value == true)
-                            {
-                                theChannelOptionRow.cmbCollect.SelectedIndex = 0;
-                            }
-                            else
-                            {
-                                theChannelOptionRow.cmbCollect.SelectedIndex = 1;
-                            }
+                            theChannelOptionRow.AttachFlag(theChannelOptionRow.cmbCollect, theChild);
                         }
                         #endregion
 
                         #region Found display attribute
                         else if (theChild.Name == "display")
                         {
-                            Binding theBinding = new Binding("Value");
-                            theBinding.Source = theChild;
-                            theBinding.Mode = BindingMode.TwoWay;
-                            theChannelOptionRow.cmbDisplay.SetBinding(ComboBox.TextProperty, theBinding);
-
-
-                            if ((bool)theChild.Value == true)
-                            {
-                                theChannelOptionRow.cmbDisplay.SelectedIndex = 0;
-                            }
-                            else
-                            {
-                                theChannelOptionRow.cmbDisplay.SelectedIndex = 1;
-                            }
+                            theChannelOptionRow.AttachFlag(theChannelOptionRow.cmbDisplay, theChild);
                         }
                         #endregion
 
                         #region Found autocenter attribute
                         else if (theChild.Name == "autocenter")
                         {
-
-                            Binding theBinding = new Binding("Value");
-                            theBinding.Source = theChild;
-                            theBinding.Mode = BindingMode.TwoWay;
-                            theChannelOptionRow.cmbAutoCenter.SetBinding(ComboBox.TextProperty, theBinding);
-
-                            if ((bool)theChild.Value == true)
-                            {
-                                theChannelOptionRow.cmbAutoCenter.SelectedIndex = 0;
-                            }
-                            else
-                            {
-                                theChannelOptionRow.cmbAutoCenter.SelectedIndex = 1;
-                            }
+                            theChannelOptionRow.AttachFlag(theChannelOptionRow.cmbAutoCenter, theChild);
                         }
                         #endregion
 
                         #region Found color attribute
                         else if (theChild.Name == "color")
                         {
-                            Binding theBinding = new Binding("Value");
-                            theBinding.Source = theChild;
-                            theBinding.Mode = BindingMode.TwoWay;
-                            // Unlike the other branches, Value is handed to SelectedColorProperty
-                            // with no converter, and no initial selection is made by hand.
-                            theChannelOptionRow.cpColor.SetBinding(Prinonia.Controls.ColorSelectorControl.SelectedColorProperty, theBinding);
+                            // Value is handed to SelectedColorProperty with no converter, and no
+                            // initial selection is made by hand.
+                            theChannelOptionRow.BindOption(theChannelOptionRow.cpColor,
+                                Prinonia.Controls.ColorSelectorControl.SelectedColorProperty, theChild, null);
                         }
                         #endregion
 
                         #region Found line-thickness attribute
                         else if (theChild.Name == "line-thickness")
                         {
-                            Binding theBinding = new Binding("Value");
-                            theBinding.Source = theChild;
-                            theBinding.Mode = BindingMode.TwoWay;
                             // StringToDoubleConverter sits between Value and NumberProperty in
                             // both directions. The truncating cast below turns a Value of 2.7 into
                             // a Number of 2.
-                            theBinding.Converter = new StringToDoubleConverter();
-                            theChannelOptionRow.npThickness.SetBinding(Prinonia.Controls.NumberPicker.NumberProperty, theBinding);
+                            theChannelOptionRow.BindOption(theChannelOptionRow.npThickness,
+                                Prinonia.Controls.NumberPicker.NumberProperty, theChild, new StringToDoubleConverter());
                             // Value may be an int, or whatever the converter wrote back. The
                             // assigned number is then pushed back through the two-way binding.
                             theChannelOptionRow.npThickness.Number = (int)Convert.ToDouble(theChild.Value);
@@ -213,10 +160,8 @@
                             // Text is filled from Value first, with null shown as an empty string,
                             // before the two-way binding is attached.
                             theChannelOptionRow.txtDisplayName.Text = theChild.Value != null ? theChild.Value.ToString() : "";
-                            Binding theBinding = new Binding("Value");
-                            theBinding.Source = theChild;
-                            theBinding.Mode = BindingMode.TwoWay;
-                            theChannelOptionRow.txtDisplayName.SetBinding(TextBox.TextProperty, theBinding);
+                            theChannelOptionRow.BindOption(theChannelOptionRow.txtDisplayName,
+                                TextBox.TextProperty, theChild, null);
                         }
                         #endregion
                     }
@@ -228,6 +173,103 @@
         #endregion
 
 
+
+        #region Option Binding
+        /// <summary>
+        /// Binds a control's property two-way to the child's Value and records the control, so
+        /// that ReleaseOptions can undo the binding when Node changes.
+        /// </summary>
+        private void BindOption(FrameworkElement theControl, DependencyProperty theProperty,
+            IConfigNode theChild, IValueConverter theConverter)
+        {
+            Binding theBinding = new Binding("Value");
+            theBinding.Source = theChild;
+            theBinding.Mode = BindingMode.TwoWay;
+            theBinding.Converter = theConverter;
+            boundOptions[theControl] = theProperty;
+            theControl.SetBinding(theProperty, theBinding);
+        }
+
+        /// <summary>
+        /// Rebuilds cmbSource from the child's choices and selects the entry whose text equals
+        /// Value ignoring case: a Value of "B" with choices "a","b" selects index 1. If no choice
+        /// matches, no entry is selected here.
+        /// </summary>
+        private void AttachSource(IConfigNode theChild)
+        {
+            // The old entries go while nothing is bound, so losing the selection cannot write an
+            // empty text into a node.
+            BindingOperations.ClearBinding(cmbSource, ComboBox.TextProperty);
+            cmbSource.Items.Clear();
+            BindOption(cmbSource, ComboBox.TextProperty, theChild, null);
+            cmbSource.Visibility = Visibility.Visible;
+            for (int i = 0; i < theChild.ChoicesCount; i++)
+            {
+                string theChoice = theChild.GetChoice(i);
+                cmbSource.Items.Add(theChoice);
+                if (String.Compare((string)theChild.Value, theChoice, true) == 0)
+                {
+                    cmbSource.SelectedIndex = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds a true/false combo box. Value must be a boxed bool, because the cast throws
+        /// otherwise. The first two entries stand for true and false in that order.
+        /// </summary>
+        private void AttachFlag(ComboBox theComboBox, IConfigNode theChild)
+        {
+            BindOption(theComboBox, ComboBox.TextProperty, theChild, null);
+            theComboBox.SelectedIndex = (bool)theChild.Value ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Unbinds and blanks every control recorded by BindOption. Controls that were never
+        /// bound here are left alone.
+        /// </summary>
+        private void ReleaseOptions()
+        {
+            SavePendingDisplayName();
+            foreach (KeyValuePair<FrameworkElement, DependencyProperty> theOption in boundOptions)
+            {
+                // Unbind first, so that blanking the control does not reach the old node.
+                BindingOperations.ClearBinding(theOption.Key, theOption.Value);
+                ComboBox theComboBox = theOption.Key as ComboBox;
+                if (theComboBox != null)
+                {
+                    theComboBox.SelectedIndex = -1;
+                }
+            }
+            if (boundOptions.ContainsKey(cmbSource))
+            {
+                cmbSource.Items.Clear();
+                cmbSource.Visibility = initialSourceVisibility;
+            }
+            boundOptions.Clear();
+        }
+
+        /// <summary>
+        /// The text box writes to its node only when it loses focus. Text still being typed is
+        /// therefore written here, before the binding goes away.
+        /// </summary>
+        private void SavePendingDisplayName()
+        {
+            if (!boundOptions.ContainsKey(txtDisplayName) || !txtDisplayName.IsFocused)
+            {
+                return;
+            }
+            BindingExpression theExpression = txtDisplayName.GetBindingExpression(TextBox.TextProperty);
+            if (theExpression != null)
+            {
+                object theValue = ((IConfigNode)theExpression.ParentBinding.Source).Value;
+                if (txtDisplayName.Text != (theValue != null ? theValue.ToString() : ""))
+                {
+                    theExpression.UpdateSource();
+                }
+            }
+        }
+        #endregion
 
         #region WPF User Control Events
         /// <summary>
